The table's action hint and its lost-connection overlay start out invisible, yet they keep catching the pointer. A tap where either of them sits can land on something the player cannot see and never reach the table below, which matters in a game where the next tap is often a timed decision. Anything faded out this way should let the pointer through, and catch it again as soon as it begins to show. The action hint is only text, so it should never take a tap, even while visible. Fading itself should look and time exactly as now.

Fade puts a CanvasGroup on the target, sets its alpha to 0 and prepares a tween that brings it to 1 over 0.3 seconds. The summary calls the group hidden, but alpha only decides how it is drawn. A CanvasGroup has a separate blocksRaycasts property, which is true by default, and nothing here touches it. Unity's UI raycast does not treat a zero alpha as a reason to skip a graphic, so a hidden group is still a target.

For the action hint this is concrete. TableStatus gives it a StateText label of type TextMeshProUGUI, and such text is a raycast target unless told otherwise. With alpha 0, a tap inside that label's rectangle can end on the label although the player sees only the table. The overlay carries its own GraphicRaycaster, handed to ConnectionStatusView as _raycaster. That view probably switches it on and off, but I still have to check that, and until it does so the hidden overlay is just as solid.

The obvious short fix is to set blocksRaycasts to false in Fade next to the alpha. That is right at rest and wrong afterwards: the tween moves alpha only, so nothing would turn the flag back on, and the overlay would stop shielding the table precisely when the connection is lost. Hooking the tween's events to flip the flag would need matching handling for forward and backward play. Disabling the overlay's raycaster at the start would lean on the view to enable it and would do nothing for the hint.

What I want is for the answer to follow the alpha itself. Unity's UI asks every ICanvasRaycastFilter on a graphic's parents whether a point counts, so a small component beside the CanvasGroup can answer yes only while alpha is above 0. It holds no state to keep in step with the tween, does no work per frame, and covers showing, hiding and a tween reversed halfway. Since Fade adds it, every target of Fade gets it.

The component has to find its group by itself. Fade is also called from the code that builds table scenes, with a prefab, to supply another hint's _animator, and copies of that prefab need to read their own group. A private field assigned from Fade would not survive the copying, so the lookup happens on the first raycast and is kept from then on. That caller still passes one argument and receives the same DOTweenAnimation; its hint merely lets taps through while invisible.

The action hint needs one step more. From what TableStatus wires, it has an animator and a text and nothing to press, so catching a tap while it shows serves nobody. Here a constant false for blocksRaycasts is correct, because it never has to come back. I set it in TableStatus and not in Fade, since the overlay must keep blocking while it is up.

Take a tap over the overlay's graphics with its raycaster enabled. At alpha 0 the present group lets the graphic be hit; with the filter, 0 > 0 is false and the tap goes past. At alpha 0.5, midway through a fade, and at alpha 1 the filter answers true, so the overlay catches the tap as it does today. For the action hint, a tap on the text at alpha 1 is caught now and passes through afterwards, as it also does at alpha 0.

A test should raycast through a faded target at alpha 0, at a small positive alpha and at 1, expecting a miss, a hit and a hit, then return it to 0 and expect a miss again. It should repeat this on an instantiated copy whose alpha differs from the source's, to pin down that each copy reads its own group. For the action hint it should expect a miss at both 0 and 1. The tween's end value, duration and play settings stay as they are, so the fade looks no different.

@@ -13,6 +13,8 @@
         /// PlayerAvatarSystem (its role ring and turn timer, the avatar's disconnected stub), the action hint
         /// (PlayerActionHint), the connection's signal bar (ConnectionSystem: the bar and the ping panel) and the overlay
         /// shown while the connection is lost (ConnectionStatusView). The hint and the overlay fade a canvas group in and out.
+        /// Neither may take a tap meant for the table while it is hidden; the overlay takes them while it shows, the hint
+        /// never does.
         /// </summary>
         internal static void TableStatus(SceneBuilder.Root game)
         {
@@ -24,6 +26,8 @@
 
             var hint = Control<RectTransform>(game.GameObject, "PlayerActionHint").gameObject.AddComponent(Game("Assets.Scripts.UI.Messages.SystemMessages.PlayerActionHint"));
             Set(hint, "_animator", Fade(hint.gameObject));
+            // The hint is words only, with nothing to press: a tap on it belongs to the table even while it shows.
+            hint.GetComponent<CanvasGroup>().blocksRaycasts = false;
             Set(hint, "_stateText", Control<TMPro.TextMeshProUGUI>(hint.gameObject, "StateText"));
 
             var lost = Control<GraphicRaycaster>(game.GameObject, "ConnectionLost").gameObject.AddComponent(Game("UI.GameTable.ConnectionStatusView"));
@@ -50,11 +54,16 @@
 
 
 
-        /// <summary>A canvas group on the object, hidden, and the tween its prefab plays to show it (forward) and hide it (backward).</summary>
+        /// <summary>
+        /// A canvas group on the object, hidden, and the tween its prefab plays to show it (forward) and hide it (backward).
+        /// While the group is hidden the pointer goes through it (HiddenGroupFilter).
+        /// </summary>
         internal static DOTweenAnimation Fade(GameObject target)
         {
             var group = target.AddComponent<CanvasGroup>();
             group.alpha = 0;
+            // The tween moves the alpha alone, and a group at alpha 0 still catches the pointer.
+            target.AddComponent<HiddenGroupFilter>();
             var fade = target.AddComponent<DOTweenAnimation>();
             fade.animationType = DOTweenAnimation.AnimationType.Fade;
             fade.target = group;
@@ -66,4 +75,23 @@
             return fade;
         }
     }
+
+    /// <summary>
+    /// Lets the pointer through a canvas group that is faded out completely. The UI asks it about every graphic under the
+    /// group, so the answer follows the alpha through a fade in either direction, with nothing to switch on or off.
+    /// </summary>
+    [DisallowMultipleComponent]
+    [RequireComponent(typeof(CanvasGroup))]
+    internal sealed class HiddenGroupFilter : MonoBehaviour, ICanvasRaycastFilter
+    {
+        private CanvasGroup _group;
+
+        public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
+        {
+            // Looked up here and not handed over by Fade: a copy of a prefab has to read its own group.
+            if (_group == null)
+                _group = GetComponent<CanvasGroup>();
+            return _group.alpha > 0;
+        }
+    }
 }
